Volley control only ever manages the archers that were in the formation when volley mode was switched on. Reinforcements that arrive later are never held back or released with the group. Archers who die, swap to another weapon or move to another formation stay in the managed group. The dead ones probably drag the readiness ratio down, so a battered formation may never fire another volley, and living archers who left can stay stuck on hold fire.

The managed group should track the formation as it is during the battle. Agents who stay keep their place in the current volley cycle. Newcomers join in, and agents who leave are handed back free to shoot.

Right now the constructor calls updateagents once, and that is the only time the list of managed agents is built. updateagents walks mission.AllAgents and keeps every non-null, non-main agent whose Formation.Index matches formationClass, who is using a bow and who is under the player. It then fills allow with one false per agent. Nothing in onTick, OnTick or onAndoff ever calls it again. The doc comment on updateagents even says that agents who join later are not managed unless it runs again.

That causes three separate problems during a battle. The first is reinforcements. A bowman who spawns into the formation after volley mode was turned on is never put on hold fire and never released with the group, so he just shoots freely and breaks up the volley. The second is casualties. The filter has no IsActive check, and agents stay in agents for the rest of the mission once they are in, so dead archers are still passed to gunhelper.isAlmostReadyToShoot every hundred ticks. I expect a dead agent never counts as almost ready, though I still have to check that in gunhelper. If that holds, a formation of ten that loses four can report at most six of ten, which is 0.6. That is below the default rate of 0.95 in this class and below the 0.9 that the ini loader sets, so setFire is never reached again and the survivors are held on hold fire forever. The third is departures. An archer who is moved to another formation or switches to a melee weapon is still given HoldFire or FireAtWill every tick by this instance, even though he no longer belongs to it.

I could call updateagents again from onTick, but that is the wrong tool. It throws away allow and marks everybody unreleased. If it ran in the middle of a released volley, the archers who have not yet loosed would be pulled back to held, and the volley would be cut short on every refresh. So I am adding a separate refreshAgents. It rebuilds the list but carries each remaining agent's release flag across, starts newcomers at false, and hands leavers back to fire at will. updateagents keeps its current meaning as a full reset, because the constructor relies on it and other code may too.

So that both methods select agents the same way, I am moving the eligibility test into one private collectAgents. It keeps the same nested tests as before and adds a.IsActive() to them. Agent.IsActive() is already called in this file on Agent.Main, so it is a known member. The only effect of adding it to updateagents is that an agent who is already dead at construction is no longer included. No caller could want that agent included.

The merge itself is simple. I build a Dictionary from each old agent to its allow flag, skipping duplicates to be safe. Then I walk the freshly collected list. An agent found in the dictionary keeps his flag and is removed from the dictionary. An agent not found is a newcomer: he gets false and goes into a joined list. Whatever remains in the dictionary has left the group. For each of those who is still IsActive I call gunhelper.FireAtWill. This instance may have put him on hold, and nothing else would lift that. Dead leavers get no order. Finally agents and allow are replaced together, so the parallel-list invariant that onTick's allow[i] indexing depends on still holds.

Newcomers need one more case. Outside the free-fire window, the per-agent loop will give them the right order on the next tick, since an unreleased agent is held when ready and otherwise left on fire at will. Inside the window, when shortTimeAllow is true, that loop does nothing, and the order in force is whatever onAndoff last sent to the whole group. An archer who joins during the window would miss that order. So when joined is non-empty and shortTimeAllow is set, I send the joined list FireAtWill if allowShoot is true and HoldFire if it is false. That mirrors what onAndoff gave everyone else. The list overloads of both orders are already used in this file with a List<Agent>.

As for when to refresh, the natural point is the existing group check. It runs when ticker passes 99, which is once every 100 frames. Refreshing right before isAlmostReadyToShoot means the readiness ratio is taken over the archers the formation actually has. Take the earlier case of ten archers, four of whom die, while five reinforcements arrive. Today the check sees the original ten, six of them alive, and the newcomers are unmanaged. After the change it sees eleven live members: the six survivors with their flags kept and the five newcomers at false. I also guard the call with agents.Count > 0. With an empty group setFire would loop over an empty allow and do nothing, so skipping the readiness call loses nothing, and gunhelper is not asked to judge an empty list.

Between refreshes an archer can still die, and for up to 100 frames he would keep receiving orders. At the top of the per-agent loop I skip any entry that is null or not IsActive. That is cheap, it keeps orders away from dead agents, and it does not touch allow, so the indexing stays aligned. The next group check then removes the agent for good.

onAndoff should also refresh first. It is the moment the player gives a formation-wide order, and the order should reach the archers who are in the formation now, not the ones from when volley mode began. There is a catch. onAndoff acts on every instance with a matching formation class, whatever its mission, and the instance's mission may already be finished, in which case OnTick will drop it on the next tick. Reading AllAgents from a finished mission is asking for trouble, so I refresh only when a.mission == Mission.Current. I refresh before allowShoot is flipped. Any newcomers therefore first get the old window order, if there is a window, and a moment later the new FireAtWill or HoldFire that onAndoff sends to a.agents, which now includes them. The spoken line and the on-screen text are unchanged.

ToggleVolley's shutdown path I leave as it is. It sends FireAtWill to exist.agents, which at that point holds everyone this instance has been managing since the last refresh. Leavers were already released when they were dropped, and newcomers since the last refresh were never held by this instance. The public statics rate and fireTime, the names updateagents, onAndoff, ToggleVolley and OnTick, and every text passed to helper.playtext stay exactly as they are. So the ini loading, the settings tests and the calls from the mission logic keep working unchanged.

On edge cases: an agent who leaves and later comes back is treated as a newcomer and starts unreleased. That is the safe choice, since he simply waits for the next volley. A released archer who is still in the group keeps allow true across a refresh, so a volley in progress is not interrupted. The per-tick cost grows only by one IsActive call per agent. The merge runs once every hundred frames and is linear in the group size because it uses the dictionary.

A few comments need to change because they would otherwise be false. The note on the parallel lists names updateagents as their only rebuilder. The doc on updateagents says later joiners are never managed. The group-check comment should say that membership is refreshed there. The file header should mention that membership is kept current.

A test should pin down the merge rules, using a formation whose membership changes between two group checks. An agent present both times keeps a true flag. An agent who appears only the second time starts false. An agent who is gone the second time and still alive receives FireAtWill. agents and allow always have the same length. The readiness check should not be reached once every agent is gone. A construction-time check should confirm that inactive agents are excluded from the very first list.

@@ -2,6 +2,8 @@
  * Coordinates volley fire for bow-using troops under the player, one instance per formation class.
  * Each instance holds back agents that are ready to shoot until enough of the group is almost
  * ready, then releases them together; the shooting checks and orders come from gunhelper.
+ * Membership is kept current: the group is re-read on every group check and before each
+ * onAndoff order, so reinforcements are picked up and dead or departed agents are dropped.
  * ToggleVolley adds or removes an instance in the static shootTogethers list, and onAndoff flips
  * an instance's permission to shoot. The static OnTick, to be called every mission tick, drives
  * each instance and drops any whose mission is no longer Mission.Current.
@@ -18,7 +20,7 @@
         
         /// <summary>
         /// agents and allow are parallel lists, where allow[i] is the release flag for agents[i];
-        /// updateagents rebuilds both together so they stay the same length.
+        /// updateagents and refreshAgents rebuild both together so they stay the same length.
         /// </summary>
         List<Agent> agents = new List<Agent>();
         List<bool> allow = new List<bool>();
@@ -53,6 +55,13 @@
             {
                 if(a.formationClass == formation)
                 {
+                    // Bring the group up to date first, so the order reaches the archers the
+                    // formation has now. An instance whose mission has ended is left alone; OnTick
+                    // drops it on the next tick.
+                    if (a.mission == Mission.Current)
+                    {
+                        a.refreshAgents();
+                    }
                     a.allowShoot = !a.allowShoot;
                     if (a.allowShoot)
                     {
@@ -105,30 +114,13 @@
             }
         }
         /// <summary>
-        /// The agent set is captured once per call, so agents that join later are not managed
-        /// unless this runs again. The main agent is left out, and only agents using a bow and
-        /// under the player are kept.
+        /// Rebuilds the agent set from scratch and marks every agent unreleased. After that,
+        /// refreshAgents keeps the set current without resetting release flags.
         /// </summary>
         public void updateagents()
         {
             GameLogWriter.Write("updateagents_start");
-            agents = new List<Agent>();
-            foreach (Agent a in mission.AllAgents)
-            {
-                if (a != null && !a.IsMainAgent && a.Formation != null)
-                {
-                    if (a.Formation.Index == (int)formationClass)
-                    {
-                        if (gunhelper.isUsingBow(a))
-                        {
-                            if (gunhelper.IsAgentUnderPlayer(a))
-                            {
-                                agents.Add(a);
-                            }
-                        }
-                    }
-                }
-            }
+            agents = collectAgents();
 
             // Every agent starts unreleased.
             allow = new List<bool>();
@@ -137,6 +129,95 @@
                 allow.Add(false);
             }
             GameLogWriter.Write("updateagents_end");
+        }
+
+        /// <summary>
+        /// The agents this instance should manage right now. The main agent is left out, and only
+        /// living agents in this formation, using a bow and under the player are kept.
+        /// </summary>
+        List<Agent> collectAgents()
+        {
+            List<Agent> found = new List<Agent>();
+            foreach (Agent a in mission.AllAgents)
+            {
+                if (a != null && !a.IsMainAgent && a.IsActive() && a.Formation != null)
+                {
+                    if (a.Formation.Index == (int)formationClass)
+                    {
+                        if (gunhelper.isUsingBow(a))
+                        {
+                            if (gunhelper.IsAgentUnderPlayer(a))
+                            {
+                                found.Add(a);
+                            }
+                        }
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Brings the agent set up to date without restarting the volley. Agents that still
+        /// qualify keep their release flag, agents that newly qualify start unreleased, and agents
+        /// that no longer qualify are dropped and, if still alive, put back on fire at will.
+        /// </summary>
+        public void refreshAgents()
+        {
+            List<Agent> current = collectAgents();
+
+            Dictionary<Agent, bool> previous = new Dictionary<Agent, bool>();
+            for (int i = 0; i < agents.Count; i++)
+            {
+                if (agents[i] != null && !previous.ContainsKey(agents[i]))
+                {
+                    previous.Add(agents[i], allow[i]);
+                }
+            }
+
+            List<bool> newAllow = new List<bool>();
+            List<Agent> joined = new List<Agent>();
+            foreach (Agent a in current)
+            {
+                bool flag;
+                if (previous.TryGetValue(a, out flag))
+                {
+                    newAllow.Add(flag);
+                    previous.Remove(a);
+                }
+                else
+                {
+                    newAllow.Add(false);
+                    joined.Add(a);
+                }
+            }
+
+            // Whoever is left in previous has left the group. Living ones may have been put on
+            // hold fire by this instance, and nothing else would lift it.
+            foreach (Agent a in previous.Keys)
+            {
+                if (a.IsActive())
+                {
+                    gunhelper.FireAtWill(a);
+                }
+            }
+
+            // During the free-fire window onTick gives no per-agent orders, so newcomers get the
+            // order the rest of the group got from onAndoff.
+            if (joined.Count > 0 && shortTimeAllow)
+            {
+                if (allowShoot)
+                {
+                    gunhelper.FireAtWill(joined);
+                }
+                else
+                {
+                    gunhelper.HoldFire(joined);
+                }
+            }
+
+            agents = current;
+            allow = newAllow;
         }
         #region create
         public shootTogether(Mission mission, FormationClass formation)
@@ -193,6 +274,12 @@
             ticker++;
             for (int i = 0; i < agents.Count; i++)
             {
+                // Agents that died since the last refresh get no orders; the next group check
+                // drops them.
+                if (agents[i] == null || !agents[i].IsActive())
+                {
+                    continue;
+                }
                 if(!shortTimeAllow)
                 {
                     // Unreleased agents are held only once ready to shoot; until then they stay on
@@ -224,11 +311,14 @@
                 }                
             }
             // The group check runs once every 100 ticks: ticker counts from 1 to 100, then resets.
-            // It counts frames, not time.
+            // It counts frames, not time. The membership is refreshed first, so the readiness
+            // ratio is taken over the archers the formation has now, not the ones it started with.
             if(ticker > 99)
             {
                 ticker = 0;
-                if (gunhelper.isAlmostReadyToShoot(agents, rate))
+                refreshAgents();
+                // With nobody left there is nothing to release.
+                if (agents.Count > 0 && gunhelper.isAlmostReadyToShoot(agents, rate))
                 {
                     setFire();
                 }
